The chase-camera tests only check the stable horizon rolling one way, and always with the feature switched on. Nothing shows that a negative gyro rolls the camera the other way, that the THRESHOLD dead zone works on the size of the gap in either direction, or that switching the feature off stops every mode from rolling. The tests should cover all three, and setting the switch should be easy to do in those tests.

The `Horizon` helper sets the global `CamSmoothFollow.s_stableHType`, writes the gyro into `m_cam.m_fGyroH` and runs the engine for the given seconds. `Roll()` reads the camera's z euler angle through `Mathf.DeltaAngle`, so a roll to the right comes back negative. The stable-horizon test switches `m_bIsStableHorizonActivated` on once at the start, and all its gyro values are zero or positive. It ends with THRESHOLD easing in to 45 degrees after 0.2 s plus 2 s. So the sign handling of each mode is never checked, and neither is the activation switch itself. A camera that rolled the same way for both signs, or that ignored the switch, would pass today.

Rather than poke `m_bIsStableHorizonActivated` by hand in every new step, I give `Horizon` an optional last parameter, `bActivated`, that defaults to true and is written to the camera along with the gyro. Every existing call passes three arguments, gets true, and keeps its behaviour, because the existing test already sets the flag to true. I considered a second helper just for the off case. It would copy the same three lines, and the on/off state really belongs to the same "drive the horizon" step.

The new fact races, then runs DIRECT with a gyro of -0.5 for one 30 fps frame. At 90 degrees per unit of gyro that should give a roll of -45, where a sign-blind camera would give +45. NONE with gyro 0 then snaps it back to 0, as it does in the existing test. Next, THRESHOLD with -0.1 for a second should leave the roll at 0, because the gap of 0.1 is under 0.125 whatever its sign. THRESHOLD with -0.5 for 2.2 s, the same total time the existing test allows, should settle at -45 to one decimal. After another reset to 0, each of DIRECT, CONTINOUS and THRESHOLD is run for a second with a gyro of 0.5 and the flag off. Each must leave the roll at 0, where the same call with the flag on reaches 45.

I reset to a level camera before the off checks. Without that, a roll left over from the THRESHOLD step could probably just stay put when the feature is off, and the test would then be pinning down leftover state instead of the switch. The loop runs one mode after another without resetting in between, so each mode must hold the level camera on its own. `Dispose` already restores the global type to THRESHOLD, so the new fact leaves nothing behind for other tests.

Only test code changes: one optional parameter on a private helper and one new fact. No calls are needed beyond those the file already makes, namely `Race`, `Horizon`, `Roll`, `EngineHost.Run` and the xunit asserts.

@@ -112,9 +112,10 @@
 
 	float Roll() { return Mathf.DeltaAngle(0f, m_cam.transform.eulerAngles.z); }
 
-	void Horizon(StableHorizonType type, float fGyro, float fSeconds)
+	void Horizon(StableHorizonType type, float fGyro, float fSeconds, bool bActivated = true)
 	{
 		CamSmoothFollow.s_stableHType = type;
+		m_cam.m_bIsStableHorizonActivated = bActivated;
 		m_cam.m_fGyroH = fGyro;
 		EngineHost.Run(fSeconds);
 	}
@@ -146,4 +147,28 @@
 		EngineHost.Run(2f);
 		Assert.Equal(45f, Roll(), 1);
 	}
+
+	[Fact]
+	public void StableHorizonRollsBothWaysAndOnlyWhenActivated()
+	{
+		Race();
+		// A negative gyro rolls the other way, still 90 degrees per unit.
+		Horizon(StableHorizonType.DIRECT, -0.5f, 1f / 30f);
+		Assert.Equal(-45f, Roll(), 2);
+		Horizon(StableHorizonType.NONE, 0f, 1f / 30f);
+		Assert.Equal(0f, Roll(), 2);
+		// THRESHOLD's dead zone is on the size of the gap, whichever way it goes.
+		Horizon(StableHorizonType.THRESHOLD, -0.1f, 1f);
+		Assert.Equal(0f, Roll(), 2);
+		Horizon(StableHorizonType.THRESHOLD, -0.5f, 2.2f);
+		Assert.Equal(-45f, Roll(), 1);
+		Horizon(StableHorizonType.NONE, 0f, 1f / 30f);
+		Assert.Equal(0f, Roll(), 2);
+		// Switched off, no mode rolls the camera.
+		foreach (StableHorizonType type in new[] { StableHorizonType.DIRECT, StableHorizonType.CONTINOUS, StableHorizonType.THRESHOLD })
+		{
+			Horizon(type, 0.5f, 1f, false);
+			Assert.Equal(0f, Roll(), 2);
+		}
+	}
 }
